Skill buttons have no way to shorten a cooldown once it is running. The countdown always runs the full configured time, one frame at a time. The only way out is resetting it, and that skips the completion effect and leaves the remaining time untouched. Gameplay effects that cut or refund cooldowns need two things: to take a number of seconds off the remaining time, and to end the cooldown at once. The overlay fill and the seconds text must update immediately. When the time runs out this way, the cooldown must finish exactly as it does at the end of a normal countdown.

Right now a cooldown only moves forward through OnUpdate. Each call subtracts Time.deltaTime from SkillCdTimer and writes the fill and seconds text. Once the timer is at or below zero, the same block plays "SkillBtnEffect", clears raycastTarget, hides the text and sets IsSkillCool to false. From outside, the only other way to touch a running cooldown is Reset. Reset zeroes the fill and clears the flags, but it never plays the effect, and its summary says it leaves SkillCdTimer as it is. So nothing can take time off a running cooldown and still end it the proper way.

The display refresh and the completion steps are written inline in OnUpdate. Any second entry point would have to copy them. I want one place for each, so I move them into two private helpers. RefreshDisplay writes the fill as SkillCdTimer / _skillCdTime and the text in "0.0" format, and the comment about the fill fraction moves with it. CompleteCooldown holds the four completion statements in their current order. OnUpdate then decrements, refreshes, keeps its `!(SkillCdTimer <= 0)` early return, and completes. It behaves exactly as before.

On top of those helpers I add a public ReduceCooldown(float seconds). It does nothing unless IsSkillCool is true, because reducing an idle cooldown has no meaning. It also refuses negative amounts, since those would push the cooldown past its configured length and past a full fill. The new timer is Mathf.Max(SkillCdTimer - seconds, 0f), so an oversized reduction lands on exactly zero instead of a negative value. After that it refreshes the display and, if the timer is at zero, runs CompleteCooldown, the same path OnUpdate takes. FinishCooldown is a small convenience that reduces by whatever time is left. Callers then don't have to read SkillCdTimer and pass it back themselves.

I considered reusing Reset to end a cooldown early, but its job is different. It is a silent reset with a zero fill, no effect, and a timer left for the next OnBtnClick to reload. Changing it would alter behaviour that existing callers may rely on. The game form holds a SkillCd array and probably resets them all between rounds, so that path should stay silent. I also considered letting OnBtnClick take a custom duration, but that covers a different need: starting short, not shortening what is already running.

Here is an example. With _skillCdTime at 8 and 3 seconds left, ReduceCooldown(2) leaves SkillCdTimer at 1. The fill becomes 0.125, the text reads "1.0", and the cooldown keeps running until OnUpdate takes off the last second. ReduceCooldown(5) from the same state clamps the timer to 0, sets the fill to 0, plays "SkillBtnEffect", hides the text, clears raycastTarget and sets IsSkillCool to false. Today neither call exists, and the only option is to wait out all 3 seconds.

Zero is a boundary case. The guard rejects only negative amounts, so ReduceCooldown(0) is allowed. On a positive timer it just redraws the same values. On a timer already at zero it completes the cooldown. That can happen when _skillCdTime is configured as 0: OnBtnClick then sets IsSkillCool with a zero timer, and FinishCooldown still needs to end it before the next frame. FinishCooldown passes Mathf.Max(SkillCdTimer, 0f), so even a misconfigured negative duration gives a zero reduction and completes, instead of being rejected by the guard. The division in RefreshDisplay has the same zero-duration weakness as OnUpdate has today. I leave that alone, because it belongs to the configuration, not to this feature.

The interaction with OnUpdate is safe. Once ReduceCooldown completes a cooldown, IsSkillCool is false, so the next OnUpdate returns at its first check and the effect plays only once. A partial reduction just gives OnUpdate a smaller timer to keep counting down. OnBtnClick still reloads the full _skillCdTime, so a later start is unaffected by earlier reductions.

The file header currently describes only starting the countdown and running it down. I add a sentence naming the two new public methods and saying that both end in the completion effect. OnBtnClick keeps its own display setup, because it sets the fill to exactly 1 and the text from _skillCdTime. Routing it through RefreshDisplay would change its result when the duration is zero.

A test should start a cooldown with an 8-second duration and check several cases. Reducing by 2 seconds should drop SkillCdTimer by exactly 2 and leave IsSkillCool true. An oversized reduction should set the timer to 0, set IsSkillCool to false and trigger the effect once. Calls while idle, or with a negative amount, should change nothing. FinishCooldown should always complete an active cooldown. After any completion, OnUpdate should be a no-op.

@@ -2,7 +2,8 @@
  * Drives a skill button's cooldown overlay. OnBtnClick starts a countdown from the configured
  * time, and an outside caller must call OnUpdate every frame to run it down, updating the fill and
  * seconds text until the completion effect plays. IsSkillCool is true during the countdown and
- * blocks a second start.
+ * blocks a second start. ReduceCooldown shortens a running countdown by a number of seconds and
+ * FinishCooldown ends it at once; both play the completion effect when the time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,18 +42,13 @@
             }
 
             SkillCdTimer -= Time.deltaTime;
-            // The fill is the fraction of time left, so 2 seconds left out of 8 gives 0.25.
-            _skillCdImage.fillAmount = SkillCdTimer / _skillCdTime;
-            _skillCdText.text = SkillCdTimer.ToString("0.0");
+            RefreshDisplay();
             if (!(SkillCdTimer <= 0))
             {
                 return;
             }
 
-            _skillCdCompleteImage.Play("SkillBtnEffect");
-            _skillCdImage.raycastTarget = false;
-            _skillCdText.enabled = false;
-            IsSkillCool = false;
+            CompleteCooldown();
         }
 
         public void OnBtnClick()
@@ -71,6 +67,36 @@
         }
 
         /// <summary>
+        /// Shortens a running cooldown by the given seconds. Does nothing when no cooldown is
+        /// running or the amount is negative; the timer never drops below zero, and reaching zero
+        /// completes the cooldown as OnUpdate would.
+        /// </summary>
+        public void ReduceCooldown(float seconds)
+        {
+            if (!IsSkillCool || seconds < 0)
+            {
+                return;
+            }
+
+            SkillCdTimer = Mathf.Max(SkillCdTimer - seconds, 0f);
+            RefreshDisplay();
+            if (!(SkillCdTimer <= 0))
+            {
+                return;
+            }
+
+            CompleteCooldown();
+        }
+
+        /// <summary>
+        /// Ends a running cooldown at once, playing the completion effect.
+        /// </summary>
+        public void FinishCooldown()
+        {
+            ReduceCooldown(Mathf.Max(SkillCdTimer, 0f));
+        }
+
+        /// <summary>
         /// Leaves SkillCdTimer unchanged; the next OnBtnClick reloads it.
         /// </summary>
         public void Reset()
@@ -80,5 +106,20 @@
             _skillCdText.enabled = false;
             IsSkillCool = false;
         }
+
+        private void RefreshDisplay()
+        {
+            // The fill is the fraction of time left, so 2 seconds left out of 8 gives 0.25.
+            _skillCdImage.fillAmount = SkillCdTimer / _skillCdTime;
+            _skillCdText.text = SkillCdTimer.ToString("0.0");
+        }
+
+        private void CompleteCooldown()
+        {
+            _skillCdCompleteImage.Play("SkillBtnEffect");
+            _skillCdImage.raycastTarget = false;
+            _skillCdText.enabled = false;
+            IsSkillCool = false;
+        }
     }
 }
